The bonus reveal flickers across the four labels at one flat pace and then simply stops. The pace is counted in frames, so a fast device rushes through it while a slow one drags. The same label can also light twice running, which looks like a stutter.

Make the flicker start fast and slow down steadily towards the result, take about the same time at any frame rate, and never light the same label twice in a row. The number of lights and the pace should be adjustable in the inspector. The bonus odds must stay as they are.

The reveal is the moment the player has waited for, and at present it has no build-up. State 9 adds one to sayac every frame, and on every fifth frame below 60 it sends drm to 10, so that states 10 and 11 blank the labels and light one. At 60 it goes to 12. The gaps between lights are all equal, so nothing suggests that the run is about to end.

The second weakness is the unit. sayac counts frames, not time. Eleven flickers cost 60 frames in state 9, plus one frame each in states 10 and 11 per flicker, so 82 frames in all. At 60 frames per second that is roughly 1.4 seconds, at 30 it is about 2.7, and at 120 it is under 0.7. The same reward feels hurried on one device and slow on another.

The third is the choice of label. State 11 uses Random.Range(1,5) afresh each time, so there is a one in four chance of repeating the previous label. If rasgele3 is lit and 3 comes up again, the label goes dark for a frame and returns, which reads as a hiccup and not as movement. Once the run slows down, a repeat would be more noticeable still, so I want to settle both together.

I keep the state machine as it is and change only what state 9 measures. hiz is already zeroed just before drm becomes 9, so it can hold the time since the last light, fed by Time.deltaTime. sayac then becomes the number of lights so far, raised in state 11. When hiz reaches the wait for that count, state 9 clears it and goes either to 10 for another light or to 12 for the result. A coroutine would also work, but it would put a second style of sequencing inside a class driven by drm. Keeping the frame counter and widening its modulus would give a slowdown that still depends on the frame rate.

The wait comes from a small method that interpolates evenly from a first interval to a last one. With the defaults of 11 lights, 0.05 and 0.3 seconds, the wait before the first light is 0.05, after one light about 0.073, after six about 0.186, and after the eleventh 0.3. The waits add up to 2.1 seconds. Under the present lines, every one of those gaps is five frames of state 9, whichever light it is.

For the label I keep the last one in sonyanan, with 0 meaning that none has been lit in this run. The first pick stays Random.Range(1,5). After that I step one to three places on and wrap round. With sonyanan at 3, steps of 1, 2 and 3 give 4, 1 and 2, so 3 cannot come back, and the other three are equally likely. Today the same situation can yield 3 again. Drawing in a loop until the number differs would also do, but the step needs just one draw and always finishes. State 8 has to reset sonyanan next to sayac, so that each run starts clean.

The bonus itself is untouched: artipuan is decided in state 8 before the flicker starts, and the flicker only decorates it. The last light may still happen to fall on the label that belongs to the result, as it can today. I leave that alone, because steering the final light towards or away from the result would give something away before the reveal.

There are a few edge cases. A light count of zero or less must not divide by zero, so the wait method returns the first interval and state 9 then goes straight to 12. A very long frame can trigger only one light, since hiz is set back to zero and not carried over. States 10 and 11 still take a frame each outside the timer, which adds 22 frames over the run, or about 0.37 seconds at 60 frames per second. The total is therefore not perfectly independent of the frame rate, but it is far closer than now. Because Time.deltaTime follows the time scale, the flicker would stand still if something set that scale to zero; whether anything does so during the reveal still has to be checked.

What a player will notice is a longer reveal: about 2.5 seconds at 60 frames per second against 1.4 today, so whatever follows it starts about a second later. The new fields are public with initial values, so existing scenes should pick up the defaults. The game and ad scripts only set drm1 on this component, and that keeps its name and meaning. The opening description and the comment in state 9 have to change with the behaviour.

A test should pin that exactly eleven lights occur before drm reaches 12 with the defaults, that no two neighbouring lights share a label, and that the waits never shrink from one light to the next. It should also run with a light count of zero, and compare the total time at 30 and 120 frames per second, allowing for the two extra frames per light.

@@ -2,9 +2,9 @@
  * Runs the extra-move reward through two frame-driven state machines. drm1 is an offer window: a
  * nine-second countdown that, if unclaimed, hides the offer and shows the banner. A click starts
  * drm at 5, which shows the banner, hides the other buttons and runs a 15-second countdown. It
- * then draws a weighted bonus of 1, 3, 5 or 7, reveals it after a flicker across four labels,
- * holds it for two seconds, and sets the game script's drm to 60. The drawn bonus stays in the
- * public field artipuan.
+ * then draws a weighted bonus of 1, 3, 5 or 7, reveals it after a flicker across four labels
+ * that slows down towards the end, holds it for two seconds, and sets the game script's drm to
+ * 60. The drawn bonus stays in the public field artipuan.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
 
 	public int artipuan;
 	
+	// Pace of the reveal flicker: how many times a label lights, and the seconds between lights
+	// at the start and at the end.
+	public int yanipsonme=11;
+	public float ilkaralik=0.05f;
+	public float sonaralik=0.3f;
+	
+	// Label lit last by the flicker, 1 to 4, or 0 before the first light.
+	int sonyanan;
 	float hiz;
 	int sayac;
 	
@@ -91,20 +99,22 @@
 				artipuan=3;}
 			else{artipuan=1;}
 			sayac=0;
+			sonyanan=0;
 			
 			hiz=0;
 			drm=9;
 			break;
 			
 		case 9:
-			// Counts frames spent in this state. Every fifth one (5, 10 … 55) passes through
-			// states 10 and 11, which blank all labels and light one at random. That gives eleven
-			// flickers before state 12 at 60.
-			sayac+=1;
-			if(sayac<60){
-				if(sayac%5==0){
-					drm=10;}}
-			else{drm=12;}
+			// hiz is the time since the last light and sayac the number of lights so far. When the
+			// wait for that number is over, states 10 and 11 blank all labels and light the next
+			// one, or state 12 shows the result once every light has been used.
+			hiz+=Time.deltaTime;
+			if(hiz>=bekleme(sayac)){
+				hiz=0;
+				if(sayac<yanipsonme){
+					drm=10;}
+				else{drm=12;}}
 			break;
 			
 		case 10:
@@ -117,8 +127,10 @@
 			break;
 			
 		case 11:
-			// Random.Range(1,5) picks one of rasgele1 to rasgele4.
-			GameObject.Find("rasgele"+Random.Range(1,5)).GetComponent<TextMesh>().color=new Color(255,255,255,1);
+			// Lights one of rasgele1 to rasgele4, always a different one from the light before.
+			sonyanan=siradakietiket();
+			GameObject.Find("rasgele"+sonyanan).GetComponent<TextMesh>().color=new Color(255,255,255,1);
+			sayac+=1;
 			drm=9;
 			break;
 			
@@ -217,6 +229,24 @@
 
 	}
 
+	/// <summary>
+	/// Seconds to wait after the given number of lights. Grows evenly from ilkaralik before the
+	/// first light to sonaralik after the last one.
+	/// </summary>
+	float bekleme(int yanan){
+		if(yanipsonme<=0){
+			return ilkaralik;}
+		return Mathf.Lerp(ilkaralik,sonaralik,(float)yanan/yanipsonme);}
+	
+	/// <summary>
+	/// Picks the number of the next label to light, 1 to 4, never the one in sonyanan.
+	/// </summary>
+	int siradakietiket(){
+		if(sonyanan==0){
+			return Random.Range(1,5);}
+		// Moves one to three places on from the last label and wraps round after 4.
+		return (sonyanan-1+Random.Range(1,4))%4+1;}
+	
 	void OnMouseEnter(){
 		transform.localScale=new Vector3(10.15f,2.75f,1.15f);}
 
